The arguments object for opening a left menu panel offers a provider, device, scheduler item, animation effect, channel node and source item, yet they overwrite one another. Setting a provider and then an effect silently loses the provider; the other way round, reading the effect throws InvalidCastException. Callers should be able to supply several of these together, in any order, and read each one back. A value nobody supplied should read as its usual empty value instead of throwing. ObjectParam must keep its present meaning: it reads the last value set, and assigning it replaces everything.

The typed properties of MenuPanelInitParams look like independent arguments, but they all sit on one private field, _params. Provider, DeviceID, SchedulerItem, AnimationEffect, Node, TvSourceItem and ObjectParam each write to it, so every setter discards what any other setter stored. Nothing in the property signatures warns of this. The header comment does admit it, saying that only the value set last can be read back safely, which describes the trap without removing it.

The failure differs by property, which makes it worse. Provider reads with as, so a foreign value in the slot turns into null. SchedulerItem, Node and TvSourceItem use a hard cast, so the same situation throws InvalidCastException. DeviceID and AnimationEffect have a fallback, but only when the slot is null; if it holds something else they also go to the hard cast. A panel that merely asks which effect to use can therefore fail because someone passed a node.

Take a caller that sets Provider to some provider p and then AnimationEffect to an effect e. Today _params ends up holding e, so AnimationEffect gives e and Provider gives null: p is gone with no sign of it. Reverse the order and _params holds p, so Provider gives p while reading AnimationEffect tries to cast p to EEffect and throws. With separate storage both orders give p and e. ObjectParam gives e in the first order and p in the second, exactly as it does now.

The second case needs no combination at all. Set only Node to a node n and read AnimationEffect. The slot is not null, so the present getter skips its Normal default and throws on the cast. What the caller means is that no effect was chosen, and Normal is the answer the getter already has for that. The same goes for DeviceID, whose empty value is DeviceID.Empty(). After the change a missing value is judged per property, not by whether the shared slot happens to be occupied.

The obvious alternative is one plain private field per property. It works for the simple cases, but ObjectParam complicates it. ObjectParam both reads whatever was set through the typed properties and writes values that the typed properties can then read. With plain fields each setter would have to maintain a second field, and each getter would have to decide between its own field and the untyped one. That rule would be repeated six times, and enum and possibly struct fields would also need a flag to tell unset from set.

So I prefer to put the rule in one small internal class, MenuPanelParamSlots, with a dictionary keyed by type and a separate last value. Set stores under the type argument and also records the value as last. TryGet looks for the type's own entry and, only if there is none, considers the last value when it fits. The properties then stay one-liners, apart from the two that have a special empty value.

The key has to be the declared type of the property, not the runtime type of the value. Providers in particular are probably subclasses of Providers.Provider, and keying by GetType() would file them under a name that the getter never asks for. Because the setters pass their value parameter, the compiler infers the property's own type for Set, and the getters ask for the same type. I put a comment on the dictionary, since this is the detail that a later reader could most easily break.

Falling back to the last value matters for compatibility. Today a caller may assign ObjectParam and have the receiving side read it through a typed property, and that works whenever the type fits. It has to keep working, so a typed read without its own entry still checks the last value. The plugins menu, for instance, builds its parameters with a menu mode and then assigns ObjectParam its sub-items; nothing typed is set there, so ObjectParam reads back the same object as before.

Assigning ObjectParam is the one place where I keep the old replace-everything behaviour on purpose. If Node holds a and someone then assigns ObjectParam another node b, Node gives b today. If the typed entries survived that assignment, Node would go on giving a, and the newer value would be hidden. Likewise, assigning ObjectParam null today empties every typed property, and code may use that as a reset. Clearing the typed entries in ReplaceAll preserves both results.

That leaves one limitation that I accept. If ObjectParam is assigned first and a typed property afterwards, ObjectParam reads the typed value, as it does now. Giving ObjectParam its own retained entry would help that combination, but it would change what an existing untyped reader receives. The two requirements conflict, and I choose the existing contract for the untyped property, stated in its summary so that callers know to assign it knowingly.

Null assignments need care. Setting Node to null must make Node read as null, even if the last value before that was a usable node. Set stores the null under the Node key, and TryGet treats a found entry as final: it does not fall through to the last value. The type test on null then fails and the caller gets the empty value. What changes is that the null now affects only its own property, where today it wipes the whole slot. ObjectParam still reads null afterwards, because the null was the last value set.

There is a visible change in exceptions, and it is intended. Reading SchedulerItem, Node or TvSourceItem while the slot holds something unrelated throws today and gives null afterwards. That matches how Provider already behaves and how these three behave when the slot is empty. Any code that catches InvalidCastException to find out what was passed would notice, but I consider that unlikely; it still has to be checked across the panels. Callers that set a single typed value and read it back through the same property see no difference, whether it is an object or an effect.

The special defaults stay lazy. DeviceID.Empty() is still called only when there is no device to return, and AnimationEffect still answers with the named Normal member instead of the zero value of the enum, which I have no grounds to assume is the same thing. That is why these two getters use TryGet directly, while the others use Get, which hands back default(T). For reference types this is the null they return today for an empty slot. The cost is one small dictionary per parameters object, which should not matter for something created when a panel opens.

A test should set Provider and AnimationEffect in both orders and read both back, then set only Node and expect Normal, DeviceID.Empty() and a null SchedulerItem without an exception. It should pin the ObjectParam contract as well: it reads the last typed value, a node assigned through it is readable as Node even after an earlier Node, and assigning null clears the typed values. A last case sets AnimationEffect and Node, then sets Node to null, and checks that the effect survives. The header comment and the Provider summary both describe the shared slot, so they have to be reworded along with the code.

@@ -1,10 +1,12 @@
 /*
  * Shared types for switching and returning from the left menu panel. LeftPanelMode groups several
  * panel modes under broader checks. MenuPanelResult carries one typed value back from a menu
- * panel. MenuPanelInitParams carries the arguments for opening a panel. Several of its typed
- * properties share a single object slot, so only the value set last can be read back safely.
+ * panel. MenuPanelInitParams carries the arguments for opening a panel. Each of its typed
+ * properties keeps its own value, so several can be supplied together. ObjectParam is the untyped
+ * view: it reads the value set last, and assigning it replaces all typed values.
  */
 using System;
+using System.Collections.Generic;
 using BaseTypes;
 using CPC.UI;
 using UIC.Managers;
@@ -64,6 +66,61 @@
     {
       Type = t;
       ValueO = v;
+    }
+  }
+
+  /// <summary>
+  /// Storage behind the typed properties of MenuPanelInitParams: one value per declared type, plus
+  /// the value set last for untyped access.
+  /// </summary>
+  internal class MenuPanelParamSlots
+  {
+    // Keyed by the declared type of the property, not by the runtime type of the value.
+    private readonly Dictionary<Type, object> _typed = new Dictionary<Type, object>();
+    private object _last;
+
+    public object Last { get { return _last; } }
+
+    /// <summary>
+    /// Stores the value for its own type only; values of the other types stay.
+    /// </summary>
+    public void Set<T>(T value)
+    {
+      _typed[typeof(T)] = value;
+      _last = value;
+    }
+
+    /// <summary>
+    /// Forgets all typed values, so that typed reads can only see the new value.
+    /// </summary>
+    public void ReplaceAll(object value)
+    {
+      _typed.Clear();
+      _last = value;
+    }
+
+    /// <summary>
+    /// A value set for T wins, even when it is null. Without one, the value set last is used if it
+    /// is a T. Returns false when there is nothing to read.
+    /// </summary>
+    public bool TryGet<T>(out T value)
+    {
+      object stored;
+      if (!_typed.TryGetValue(typeof(T), out stored)) stored = _last;
+      if (stored is T)
+      {
+        value = (T)stored;
+        return true;
+      }
+      value = default(T);
+      return false;
+    }
+
+    public T Get<T>()
+    {
+      T value;
+      TryGet(out value);
+      return value;
     }
   }
 
@@ -76,38 +133,51 @@
     // For show error
     public string ErrorText;
     // For non immethod call in the same threat
-    private object _params;
-    /// <summary>
-    /// Uses as, so this returns null rather than throwing when the slot holds another type.
-    /// </summary>
-    public Providers.Provider Provider { get { return _params as Providers.Provider; } set { _params = value; } }
+    private readonly MenuPanelParamSlots _slots = new MenuPanelParamSlots();
+    /// <summary>
+    /// Like the other typed properties, this returns its empty value (here null) rather than
+    /// throwing when no such value was supplied.
+    /// </summary>
+    public Providers.Provider Provider { get { return _slots.Get<Providers.Provider>(); } set { _slots.Set(value); } }
     public DeviceID DeviceID
     {
       get
       {
-        // When the slot is empty this falls back to DeviceID.Empty() instead of casting null.
-        if (_params != null) return (DeviceID)_params;
+        // When no device was supplied this falls back to DeviceID.Empty().
+        DeviceID id;
+        if (_slots.TryGet(out id)) return id;
         return DeviceID.Empty();
       }
       set
       {
-        _params = value;
-      }
-    }
-    public CPC.Scheduler.SchedulerItem SchedulerItem { get { return (Scheduler.SchedulerItem)_params; } set { _params = value; } }
+        _slots.Set(value);
+      }
+    }
+    public CPC.Scheduler.SchedulerItem SchedulerItem { get { return _slots.Get<Scheduler.SchedulerItem>(); } set { _slots.Set(value); } }
     public AnimationManager.EEffect AnimationEffect
     {
-      // When the slot is empty this defaults to Normal.
-      get { if (_params != null) return (AnimationManager.EEffect)_params; return AnimationManager.EEffect.Normal; }
-      set { _params = value; 
-      }
-    }
-
-    public object ObjectParam { get { return _params; } set { _params = value; } }
+      get
+      {
+        // When no effect was supplied this defaults to Normal.
+        AnimationManager.EEffect effect;
+        if (_slots.TryGet(out effect)) return effect;
+        return AnimationManager.EEffect.Normal;
+      }
+      set
+      {
+        _slots.Set(value);
+      }
+    }
+
+    /// <summary>
+    /// Reads the value set last through any of the properties. Assigning it replaces all typed
+    /// values; a typed property can then read the new value if the type fits.
+    /// </summary>
+    public object ObjectParam { get { return _slots.Last; } set { _slots.ReplaceAll(value); } }
 
     public bool BoolParam;
-    public ChList.Node Node { get { return (ChList.Node)_params; } set { _params = value; } }
-    public Providers.TvSourceItem TvSourceItem { get { return (Providers.TvSourceItem)_params; } set { _params = value; }}
+    public ChList.Node Node { get { return _slots.Get<ChList.Node>(); } set { _slots.Set(value); } }
+    public Providers.TvSourceItem TvSourceItem { get { return _slots.Get<Providers.TvSourceItem>(); } set { _slots.Set(value); } }
     public UIC.MenuModels.UicMenuItem ParentItem;
     public object TagForResult;
 
